On a refresh the single-item offer tile fetches its item again, but only the badge is cleared before the new item's properties are applied. If the new item has no title or no image, the tile keeps the previous item's, so players can see one offer's name or picture above another offer's price. The tile should never show anything left from an earlier item. A title or image missing from the item should come from its group, and failing that from the prefab, on first display too. The badge should still depend on the item alone.

The tile is filled in two steps: SetBasicItemProperties writes the title, main icon and badge, then SetItemPrice deals with the price. Initialize runs both for the item it is given. OnRefresh and OnFocusRefresh first ask ItemManager for the group's item again and then run both for whatever comes back, so the item on the tile can change during its life, and the display has to follow it completely.

It does not follow completely. SetBasicItemProperties hides AdditionalIcon at the start and then walks the item's properties, writing Title.text only when it meets a "title" entry and MainIcon.sprite only when it meets an "image" entry. The comment on the badge says it starts hidden so that a doubleMark from an earlier item does not linger. The title and the icon have no such starting point, so for them the lingering is real.

Take a tile initialized with an item whose title is "Costumes<br>Pack" and whose image is "costumes_a". The title reads "Costumes" and "Pack" on two lines. After a refresh, ItemManager returns an item of the same group that carries only doubleMark with the value "true". Today the badge comes on, the old title and the costumes_a sprite stay, and SetItemPrice then runs for the new item. The name and picture belong to one item and the price step to another.

The file already points at a better source for the missing values. There is a second SetBasicItemProperties overload that takes an ItemGroupConfigData and reads the same three property ids from the group. Initialize and both refresh hooks pass Item, so they all pick the item overload and the group's title and image never reach the tile. A group describes the offer as a whole, which makes its title a sensible thing to show when the current item has none of its own.

The group may be silent as well, so a last resort is needed. I use what the prefab shows before any config touches it. That is what the tile displays today on a first Initialize when the item has no title, so it is known behaviour and not a new invention. Blanking the label or clearing the sprite would be simpler, but it would throw away a default that someone may have set up in the prefab on purpose.

The prefab's values have to be read before the first write, and only once. If I read them on every call, the second call would pick up the previous item's title and the bug would come back under another name. A boolean records that the reading is done. A null check on the stored sprite would not do, because an Image with no sprite assigned is a legitimate prefab state. I read them at the top of SetBasicItemProperties rather than in Awake, since ItemController probably has its own startup there and hiding it would be a nasty surprise.

A tempting shortcut is to keep both overloads and call the group one just before the item one in all three places. That covers the case where the group has the value, but not the one where neither does. It would also fetch the group's sprite from SpriteStorage on every refresh only to overwrite it a moment later whenever the item has an image. I prefer to settle which value wins first and then write each field once.

So one method takes both the group and the item. It asks the item for "title", falls back to the group, and writes the result or the prefab's text; "image" goes the same way. In the example above, with a group title of "All Costumes" and no group image, the refreshed tile now reads "All Costumes", shows the prefab's icon and has its badge on. If the group has no title either, the label returns to the prefab's text instead of staying on "Costumes Pack".

The lookup itself needs two small loops, one per config type. Both keep the last matching entry, because the present loop lets a later duplicate overwrite an earlier one and I have no reason to change which one wins. An empty title in the item is still a title and still gives an empty label; only a missing or null value falls through to the group. The <br> replacement applies to a group title exactly as it does to an item title.

The group's property list is read for the first time on these paths, and a group configured without properties may well arrive with a null list. An offer that displays fine today must not start failing because of a fallback it does not need, so the group lookup treats a null list as having nothing to offer. I leave the item's list as strict as it is now, since it is already read on every call and nothing about that changes.

The badge deliberately stays out of the fallback. A group-level doubleMark has no effect on the tile today, and honouring it could light up badges on offers that currently show none. The item's value still has to parse as "true" or "false", and a malformed one still throws, now after the title and icon are written, whatever the order of the properties. A doubleMark entry with a null value leaves the badge hidden, where Boolean.Parse throws on it at present.

A tile could also be wired without a Title or MainIcon, which works today as long as the item sets no such property. Reading and restoring the prefab's look therefore checks for both references. I do not extend that check to the branch where a configured value exists: a title with no label to put it in is a wiring mistake, and it should stay loud. A group title meeting a missing label would now fail in that same way, so the prefab still has to be checked for both references.

The two log messages keep their wording and appear when the config supplies a value. They print the item's id even when the text comes from the group, because that tells me which item the tile is showing at that moment. With duplicate entries there is now one message for the winning value instead of one per entry. The header comment also needs a sentence, since it says these fields are filled from the item's properties and nothing more.

A test should initialize a tile with a titled item, have ItemManager return one without title and image, and check both fields through OnRefresh and again through OnFocusRefresh: once with values on the group, once with none on either. It should also pin that an item's own title beats the group's and that a group doubleMark leaves the badge off. The existing shop check that the All Costumes tile has a Price of "$4.99" should hold, because the price step receives the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Renders a single-item offer such as ad removal or a costumes unlock. Initialize stores the
  * configs, fills the title, main icon and extra badge from the item's properties, then lets
- * SetItemPrice decide between owned and for sale. The refresh hooks first fetch the item for the
+ * SetItemPrice decide between owned and for sale. A title or image the item leaves out comes from
+ * its group, or failing that from the prefab. The refresh hooks first fetch the item for the
  * group again from the item manager, then repeat both steps, so the tile follows inventory
  * changes. Taps with a price of "$0.01" or empty text get a login notice; otherwise they log
  * analytics and invoke the callback.
@@ -27,6 +28,12 @@
     public Image PriceIcon;
     public Image MainIcon;
     public Image AdditionalIcon;
+
+    // What the prefab shows before any config is applied. Read only once, because later on the
+    // title and icon of an earlier item would be found there.
+    private string prefabTitle;
+    private Sprite prefabIcon;
+    private bool prefabLookCaptured;
     
     public override void Initialize(ItemGroupConfigData itemGroupConfigData, ItemConfigData itemConfigData,
         Action<ItemGroupConfigData> onPurchaseAction = null)
@@ -36,7 +43,7 @@
 
         // Properties are set first, then the price. SetItemPrice reads the ItemGroup field, which
         // is why that field must be assigned just above.
-        SetBasicItemProperties(Item);
+        SetBasicItemProperties(ItemGroup, Item);
         SetItemPrice(itemGroupConfigData, itemConfigData);
 
         OnPurchaseAction = onPurchaseAction;
@@ -118,53 +125,80 @@
         }
     }
     
-    private void SetBasicItemProperties(ItemConfigData itemConfigData)
-    {
+    /// <summary>
+    /// Fills the title, main icon and badge. A title or image the item does not set is taken from
+    /// the group, then from the prefab, so nothing from an earlier item lingers.
+    /// </summary>
+    private void SetBasicItemProperties(ItemGroupConfigData itemGroupConfigData, ItemConfigData itemConfigData)
+    {
+        if (!prefabLookCaptured)
+        {
+            prefabTitle = Title != null ? Title.text : null;
+            prefabIcon = MainIcon != null ? MainIcon.sprite : null;
+            prefabLookCaptured = true;
+        }
+
+        var title = FindItemProperty(itemConfigData, "title") ?? FindGroupProperty(itemGroupConfigData, "title");
+        var image = FindItemProperty(itemConfigData, "image") ?? FindGroupProperty(itemGroupConfigData, "image");
+        // The badge depends on the item alone, a doubleMark on the group is ignored.
+        var doubleMark = FindItemProperty(itemConfigData, "doubleMark");
+
         // The badge starts hidden on each call, so a doubleMark from an earlier item does not
         // linger. Its value must parse as "true" or "false".
         AdditionalIcon.gameObject.SetActive(false);
+        if (title != null)
+        {
+            Debug.Log("id: " + itemConfigData.id + " title: title " + title);
+            // A <br> in a config title becomes a newline.
+            Title.text = title.Replace("<br>", "\n");
+        }
+        else if (Title != null)
+        {
+            Title.text = prefabTitle;
+        }
+        if (image != null)
+        {
+            Debug.Log("id: " + itemConfigData.id + " image: image " + image);
+            MainIcon.sprite = SpriteStorage.Get(image);
+        }
+        else if (MainIcon != null)
+        {
+            MainIcon.sprite = prefabIcon;
+        }
+        if (doubleMark != null)
+        {
+            AdditionalIcon.gameObject.SetActive(Boolean.Parse(doubleMark));
+        }
+    }
+
+    // Both lookups return the last matching value, or null when there is none.
+    private string FindItemProperty(ItemConfigData itemConfigData, string propertyId)
+    {
+        string value = null;
         for (var i = 0; i < itemConfigData.properties.Count; i++)
         {
             var prop = itemConfigData.properties[i];
-            if (prop.id == "title")
-            {
-                Debug.Log("id: " + itemConfigData.id + " title: title " + prop.value);
-                // A <br> in a config title becomes a newline.
-                Title.text = prop.value.Replace("<br>", "\n");
-            }
-            if (prop.id == "image")
-            {
-                Debug.Log("id: " + itemConfigData.id + " image: image " + prop.value);
-                MainIcon.sprite = SpriteStorage.Get(prop.value);
-            }
-            if (prop.id == "doubleMark")
-            {
-                AdditionalIcon.gameObject.SetActive(Boolean.Parse(prop.value));
-            }
-        }
-    }
-
-    private void SetBasicItemProperties(ItemGroupConfigData itemGroupConfigData)
-    {
-        AdditionalIcon.gameObject.SetActive(false);
-        for (var i = 0; i < itemGroupConfigData.properties.Count; i++)
+            if (prop.id == propertyId)
+            {
+                value = prop.value;
+            }
+        }
+        return value;
+    }
+
+    private string FindGroupProperty(ItemGroupConfigData itemGroupConfigData, string propertyId)
+    {
+        string value = null;
+        // A group may come without any properties of its own.
+        for (var i = 0; itemGroupConfigData.properties != null && i < itemGroupConfigData.properties.Count; i++)
         {
             var prop = itemGroupConfigData.properties[i];
-            if (prop.id == "title")
-            {
-                Debug.Log("id: " + itemGroupConfigData.id + " title: title " + prop.value);
-                Title.text = prop.value.Replace("<br>", "\n");
-            }
-            if (prop.id == "image")
-            {
-                Debug.Log("id: " + itemGroupConfigData.id + " image: image " + prop.value);
-                MainIcon.sprite = SpriteStorage.Get(prop.value);
-            }
-            if (prop.id == "doubleMark")
-            {
-                AdditionalIcon.gameObject.SetActive(Boolean.Parse(prop.value));
-            }
-        }
+            if (prop.id == propertyId)
+            {
+                value = prop.value;
+            }
+        }
+        return value;
     }
 
     public override void OnRefresh()
@@ -172,14 +206,14 @@
         // The item is looked up again from the group, so the tile shows whatever item the manager
         // now returns rather than the one passed to Initialize.
         Item = ItemManager.GetItemConfigData(ItemGroup);
-        SetBasicItemProperties(Item);
+        SetBasicItemProperties(ItemGroup, Item);
         SetItemPrice(ItemGroup, Item);
     }
 
     public override void OnFocusRefresh()
     {
         Item = ItemManager.GetItemConfigData(ItemGroup);
-        SetBasicItemProperties(Item);
+        SetBasicItemProperties(ItemGroup, Item);
         SetItemPrice(ItemGroup, Item);
     }
 }
